When the stored machine password file exists but can no longer be decrypted, for example after the machine GUID changes, every request for the password throws. The only way out is deleting the file by hand. We need a supported way to discard it and start fresh.

GetOrCreateGarnoDorMachinePassword returns ReadPassword() ?? CreateAndSavePassword(), and its comment makes the intent clear. A new password is created only when no file exists. A file that is present but fails to decrypt throws instead of being replaced. That is a sensible default, since silently replacing the file would also silently discard whatever was protected with the old password. The cost is that there is no recovery path at all. If the key derived from the machine GUID no longer matches the file, every call fails until someone removes the file from outside the program.

Relaxing the read path to regenerate on any decryption failure would undo that deliberate behaviour. I would rather expose an explicit public operation that callers invoke knowingly, for instance after catching the failure or from a repair command. It reuses CreateAndSavePassword under the same _lock, so it cannot race with a concurrent read-or-create. WritePasswordFile already opens with O_TRUNC and re-applies 0600 via chmod, so overwriting an existing file needs no extra handling.

The one subtlety is the cached _encryptionKey. It is derived once per process, so a reset in the same process would re-encrypt with whatever key was cached. The reset clears it first, so the next access goes through LocalConfig.Current.PrepareMachineGuid() again. That call probably returns the current GUID rather than a fresh one, but this still has to be checked. The doc comment on EncryptionKey says it is computed once per process, which stops being true, so I adjust it. The comment in GetOrCreate also points to the new method.

Take a file written under an old key. Today the call to GetOrCreateGarnoDorMachinePassword throws from TransformFinalBlock on every call. With the reset, the file is rewritten as 1 + 16 + 32 = 49 bytes and a new 24-character password is returned. The next GetOrCreate call then reads and decrypts that same password. A test should pin down exactly that sequence. It should also check that the file keeps -rw------- permissions after the reset.

@@ -30,7 +30,7 @@
         private static byte[]? _encryptionKey;
         /// <summary>
         /// The machine's 16-byte GUID repeated twice gives a 32-byte key, so AES runs with a
-        /// 256-bit key; it is computed once per process.
+        /// 256-bit key; it is computed once per process and derived again after a reset.
         /// </summary>
         private static byte[] EncryptionKey
         {
@@ -53,8 +53,25 @@
             lock (_lock)
             {
                 // Creation runs only when no file exists; a file that is present but fails to
-                // decrypt throws instead of being replaced.
+                // decrypt throws instead of being replaced. ResetGarnoDorMachinePassword replaces it
+                // explicitly.
                 return ReadPassword() ?? CreateAndSavePassword() ?? throw new InvalidOperationException("Create password returned null");
+            }
+        }
+
+        /// <summary>
+        /// Discards the stored password and writes a new one, encrypted with a key derived from the
+        /// current machine GUID. Use this when the existing file can no longer be decrypted;
+        /// anything protected with the old password cannot be recovered afterwards.
+        /// </summary>
+        public static string ResetGarnoDorMachinePassword()
+        {
+            lock (_lock)
+            {
+                Logger.Log("[MachinePasswordManager.ResetGarnoDorMachinePassword]");
+                // Drop the cached key so it is derived again from the current machine GUID.
+                _encryptionKey = null;
+                return CreateAndSavePassword() ?? throw new InvalidOperationException("Create password returned null");
             }
         }
 
